The overview screen's three views are described twice: once where their selection functions are registered and again where their paging functions are made. Only a comment says the two lists follow the same order. Each selection entry, output kinds included, also repeats the same fixed arguments and carries its own hand-set flag marking the first entry. Adding or reordering a view means keeping several places in step, and a slip would go unnoticed. Describe each view and each output kind in one place. The registered function names, legends, flags and order must stay exactly as they are.

CheckCommand fills two switch selection groups with ten nearly identical AddSelectionFunction calls, three for the views and seven for the output kinds. Within each group the calls differ only in the function name, the two legends and one boolean. Everything else is the same each time: the default regularity, two zeros and default(LedColourType). BatchBuildBookmark then constructs three NumberInRangeFunction objects whose names belong to the same three views.

The real weakness is the link between the view selectors and the paging functions. It exists only as a comment saying that the names follow the same input, output, tile order. If someone adds a fourth view selector and forgets its paging function, the code still compiles and nothing here points out the gap. The boolean has a similar problem. It is true only for the first entry of each group, but that rule is written out by hand on every line, so moving a different entry to the top without touching the flags would quietly break it.

I want the data in two tables and the mechanics in one place. A view row holds its select function, short legend, longer legend and paging function, so a view cannot be added without a paging name: a rectangular string[,] initializer rejects a row of a different length at compile time. An output row holds only the first three values, because nothing here makes a paging function per output kind. A small helper walks either table and makes the AddSelectionFunction call, reading just the first three columns, so the extra column in the view table does no harm.

I considered deriving the names from a stem, since SelectOverviewInputView and PagingOverviewInputs look as if they could be composed. I reject that. Other parts of the program probably look these functions up by name, and a full literal can be found with a plain text search while a concatenated one cannot. The output legends do not follow from the names either: DisplayOutputPerMaster has MST and DisplayOutputPerTrackBus has Trck. A small entry class with named properties would read a little better than column indices, but for ten rows of strings it costs more lines than it saves, and a comment above each table can state the column order.

For the first view, the present call passes SelectOverviewInputView, the legends In and Inputs, and true. Under the new loop, row 0 of the view table supplies the same name and legends, and i == 0 evaluates to true. For the tile view, the present call passes SelectOverviewTileView, Tile, Tiles and false. Row 2 supplies the same strings and i == 0 is false. That same row 2 also yields PagingOverviewTiles as the third NumberInRangeFunction, which is what the last construction line produces today.

Order deserves care, because registration probably happens as these objects are created and functions are added. The rows therefore keep the current sequence, the loops run upwards from zero, and the view group is still filled before the output group is constructed. I also keep the paging loop in BatchBuildBookmark instead of creating each paging function beside its selector. Merging the two would interleave paging names with selection names, and I have no reason to risk a different sequence.

The tables should be static readonly fields with initializers, not something assigned in the constructor. The base class may well call the build methods from its own constructor, which I would have to check, and in that case anything set in the body of OverviewGroups() would arrive too late. Static initializers are ready before the tables are first read either way. The paging objects are still constructed and not kept, and I retain the comment saying so, since it looks like a mistake to a reader who does not expect it.

A test should pin the ten selection names in order with their legends, check that only SelectOverviewInputView and DisplayOutputAll receive true, and check that the three paging names come out in input, output, tile order. How to observe that depends on what the assigner library exposes, which still has to be checked. No public member changes, so callers of the builder should notice nothing.

@@ -13,6 +13,26 @@
 {
     public class OverviewGroups : GroupBuilder
     {
+        // One row per view: select function, short legend, longer legend, paging function.
+        private static readonly string[,] Views =
+        {
+            { "SelectOverviewInputView", "In", "Inputs", "PagingOverviewInputs" },
+            { "SelectOverviewOutputView", "Out", "Outputs", "PagingOverviewOutputs" },
+            { "SelectOverviewTileView", "Tile", "Tiles", "PagingOverviewTiles" }
+        };
+
+        // One row per output kind: display function, short legend, longer legend.
+        private static readonly string[,] OutputKinds =
+        {
+            { "DisplayOutputAll", "All", "All Outputs" },
+            { "DisplayOutputPerAux", "Aux", "Aux" },
+            { "DisplayOutputPerMaster", "MST", "Master" },
+            { "DisplayOutputPerMixMinus", "Mm", "Mix Minus" },
+            { "DisplayOutputPerStem", "Stem", "Stem" },
+            { "DisplayOutputPerTrackBus", "Trck", "Track" },
+            { "DisplayOutputPerVca", "Vca", "Vca" }
+        };
+
         public OverviewGroups()
         {
 
@@ -38,33 +58,29 @@
         {
             var viewSelectors = new NamedSwitchSelectionGroup(NamedSwitchSelectionGroup.FunctionStorageType.ListOfFunctions, false);
 
-            // Each call passes a function name, the default regularity with zero indices, and a
-            // legend pair of a short text and a longer one. The flag after the legends is true
-            // only for the first entry of the group.
-            viewSelectors.AddSelectionFunction("SelectOverviewInputView", AssignerRegularity.Default, 0, 0, new[] { "In", "Inputs" }, true, default(LedColourType));
-            viewSelectors.AddSelectionFunction("SelectOverviewOutputView", AssignerRegularity.Default, 0, 0, new[] { "Out", "Outputs" }, false, default(LedColourType));
-            viewSelectors.AddSelectionFunction("SelectOverviewTileView", AssignerRegularity.Default, 0, 0, new[] { "Tile", "Tiles" }, false, default(LedColourType));
+            AddSelections(viewSelectors, Views);
 
             var outputSelectors = new NamedSwitchSelectionGroup(NamedSwitchSelectionGroup.FunctionStorageType.ListOfFunctions, false);
 
-            // Seven entries: all outputs, then one for each output kind from aux through VCA.
-            // Again, only the first entry, DisplayOutputAll, gets true.
-            outputSelectors.AddSelectionFunction("DisplayOutputAll", AssignerRegularity.Default, 0, 0, new[] { "All", "All Outputs" }, true, default(LedColourType));
-            outputSelectors.AddSelectionFunction("DisplayOutputPerAux", AssignerRegularity.Default, 0, 0, new[] { "Aux", "Aux" }, false, default(LedColourType));
-            outputSelectors.AddSelectionFunction("DisplayOutputPerMaster", AssignerRegularity.Default, 0, 0, new[] { "MST", "Master" }, false, default(LedColourType));
-            outputSelectors.AddSelectionFunction("DisplayOutputPerMixMinus", AssignerRegularity.Default, 0, 0, new[] { "Mm", "Mix Minus" }, false, default(LedColourType));
-            outputSelectors.AddSelectionFunction("DisplayOutputPerStem", AssignerRegularity.Default, 0, 0, new[] { "Stem", "Stem" }, false, default(LedColourType));
-            outputSelectors.AddSelectionFunction("DisplayOutputPerTrackBus", AssignerRegularity.Default, 0, 0, new[] { "Trck", "Track" }, false, default(LedColourType));
-            outputSelectors.AddSelectionFunction("DisplayOutputPerVca", AssignerRegularity.Default, 0, 0, new[] { "Vca", "Vca" }, false, default(LedColourType));
+            AddSelections(outputSelectors, OutputKinds);
+        }
+
+        private static void AddSelections(NamedSwitchSelectionGroup selectors, string[,] entries)
+        {
+            // The flag after the legends is true only for the first row of the table.
+            for (int i = 0; i < entries.GetLength(0); i++)
+            {
+                selectors.AddSelectionFunction(entries[i, 0], AssignerRegularity.Default, 0, 0, new[] { entries[i, 1], entries[i, 2] }, i == 0, default(LedColourType));
+            }
         }
 
         private void BatchBuildBookmark()
         {
-            // These are constructed and not kept, and their names follow the same input, output,
-            // tile order as the view selectors.
-            new NumberInRangeFunction("PagingOverviewInputs", AssignerRegularity.Default);
-            new NumberInRangeFunction("PagingOverviewOutputs", AssignerRegularity.Default);
-            new NumberInRangeFunction("PagingOverviewTiles", AssignerRegularity.Default);
+            // These are constructed and not kept, one for each row of Views in the same order.
+            for (int i = 0; i < Views.GetLength(0); i++)
+            {
+                new NumberInRangeFunction(Views[i, 3], AssignerRegularity.Default);
+            }
         }
     }
 }
